When a monitor group changes state, AmgEventHandler raises its event to every subscriber in one go. If one subscriber throws, for instance because its remote client has gone away, those subscribed after it never hear of the change and keep showing an outdated monitor state. Every subscriber should receive each state change, whatever happens in the others. The caller must still get the exception of the first subscriber that failed, as it does today, but only once all subscribers have been called. Any further failures in the same round may go unreported. The interface comments should state this.

OnAmgStateChanged is one statement today: AmgStateChangedEvent?.Invoke(status). The comment above it explains that the null-conditional call reads the delegate once, which covers an event without subscribers and a handler removed concurrently. It does not cover a subscriber that throws. Invoking a multicast delegate runs its targets one after another on the calling thread, and the first exception ends the run. Every target behind the failing one is skipped, with nothing to tell it that it has missed a change.

That matters here more than for an ordinary event, because the class derives from MarshalByRefObject and its subscribers may sit on the other side of a remoting boundary. A call to a client that has crashed or lost its connection fails with an exception from the remoting layer, through no fault of the other clients. I also know that the server component keeps a static AmgEventHandler, passes it a cloned status container, and detaches handlers by removing their OnAmgStateChanged from this event. So the event is probably the one funnel through which all registered handlers hear of changes, and one bad entry affects everyone registered after it.

Take three subscribers A, B and C, added in that order, where B throws an InvalidOperationException. Under the present line A receives the status, B throws, C is never called, and the caller gets the InvalidOperationException. As long as B stays subscribed and keeps failing, the same happens on the next change, so C goes without updates for that whole time. With the new method A, B and C are all called with the same status, and then the caller gets B's InvalidOperationException.

The way to do it is to walk the invocation list myself. I copy the event into a local variable, return if it is null, and call each entry of GetInvocationList() through a small private method that catches what the subscriber throws. The local copy keeps the property the old comment describes: the field is read once, and the delegate is immutable, so a subscription removed during the loop can neither produce a NullReferenceException nor disturb the iteration. The list comes back in the order of the multicast call, so nobody is called earlier relative to the others than before.

What to do with the exception is the real decision. Swallowing it would be simplest, but the caller gets it today, and the server may well rely on that to notice a failing client; this class has no other way to report it. So I keep the first failure and throw it again after the loop. I hold it in an ExceptionDispatchInfo rather than using a plain throw of the stored exception, because that keeps the stack trace pointing into the subscriber, or into the remoting call, instead of only at the loop. The type the caller sees is therefore the one it sees now, and an existing catch clause for it goes on matching.

I considered an AggregateException that carries all failures, and decided against it. It would change the exception type for callers that get a bare exception today, even with only one failing subscriber, unless I special-cased the count, and then the type would depend on how many clients happen to be down. The cost of my choice is that if both B and C throw, only B's exception reaches the caller and C's is dropped. Under the present line C would not have been called at all, so no report that exists today is lost, but the limit is real and the comment on the method says so.

I also considered unsubscribing a handler as soon as it fails. That is a different policy: a client with a short network problem would silently stop receiving updates, and this class cannot tell such a case from a client that is gone for good. Leaving the subscription alone matches present behaviour and keeps the decision with whoever registered the handler. The price is that an unreachable subscriber can still delay those behind it while its call times out, because delivery stays sequential. Calling subscribers in parallel would address that, but it would give up the order and the calling thread, which is more than this problem asks for.

There are a few edge cases to think through. Without subscribers the method still does nothing. If nobody throws, the stored failure stays null and the final null-conditional Throw has no effect. A subscriber may itself be the OnAmgStateChanged of another AmgEventHandler; then the inner one reaches all of its own subscribers first and passes its first failure outward, where the outer loop treats it like any other. A thread abort is raised again by the runtime at the end of the catch block, so it still stops the delivery as it should.

The one thing callers can notice in timing is that the exception now arrives after the remaining subscribers have run. Code that treats the exception as a sign that delivery stopped at that point would be wrong from now on, though I doubt anyone depends on it. The comments need to follow: the file header, the summaries of the two handler interfaces and the summary of the class should all say that one failing handler does not cost the others the change, since implementers read those first. The signatures stay as they are, so registered handlers and the server component need no adjustment.

A test should subscribe three handlers with the middle one throwing, call OnAmgStateChanged, and check that the first and third each received the same container exactly once and that the very exception instance of the middle one comes out. A second test should let two handlers throw different exceptions and expect the earlier one, with every handler called. A third should call the method with no subscribers and expect no exception, and a fourth should call it twice with a failing handler to pin down that the handler stays subscribed and the others are still served the second time.

@@ -4,10 +4,13 @@
  * by a logical monitor number. An IAmgEventHandler registers with IAmgStatePublisher and is called
  * with the group's AmgStatusContainer on each change. AmgEventHandler derives from
  * MarshalByRefObject, so it is passed by reference across remoting boundaries, and it re-raises
- * each call as a plain .NET event.
+ * each call as a plain .NET event. It calls the subscribers of that event one by one, so a
+ * subscriber that fails, such as a remote client that has gone away, does not cost the others
+ * the state change.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ixdalin.Utilities;
 
 namespace Ixdalin.Vms.Core.AmgInterface
@@ -62,29 +65,75 @@
         void ResetToDefaultSettings(Guid monitorGroupId);
     }
 
-    /// <summary>Receives the state of a monitor group each time it changes.</summary>
+    /// <summary>
+    /// Receives the state of a monitor group each time it changes. When the call comes through an
+    /// <see cref="AmgEventHandler"/>, an exception thrown here does not keep the state from the
+    /// other handlers.
+    /// </summary>
     public interface IAmgEventHandler
     {
         void OnAmgStateChanged(AmgStatusContainer status);
     }
 
-    /// <summary>Lets handlers in the server's process subscribe to monitor group state changes.</summary>
+    /// <summary>
+    /// Lets handlers in the server's process subscribe to monitor group state changes. Handlers are
+    /// independent of each other: one that throws does not keep a state change from the rest.
+    /// </summary>
     public interface IAmgStatePublisher
     {
         void RegisterEventHandler(IAmgEventHandler amgEventHandler);
         void UnRegisterEventHandler(IAmgEventHandler amgEventHandler);
     }
 
-    /// <summary>Passes each state change on to the subscribers of <see cref="AmgStateChangedEvent"/>.</summary>
+    /// <summary>
+    /// Passes each state change on to all subscribers of <see cref="AmgStateChangedEvent"/>, also
+    /// when some of them fail.
+    /// </summary>
     public class AmgEventHandler : MarshalByRefObject, IAmgEventHandler
     {
         public event Action<AmgStatusContainer> AmgStateChangedEvent;
 
+        /// <summary>
+        /// Calls every subscriber in the order of subscription, even when one of them throws. The
+        /// first exception is thrown again after the last subscriber has been called; exceptions of
+        /// further subscribers are dropped. A subscriber that throws stays subscribed.
+        /// </summary>
         public void OnAmgStateChanged(AmgStatusContainer status)
         {
-            // The null-conditional call reads the delegate once, so with no subscribers nothing
-            // happens, and a handler removed concurrently cannot cause a NullReferenceException.
-            AmgStateChangedEvent?.Invoke(status);
+            // The delegate is read once, so with no subscribers nothing happens, and a handler
+            // removed concurrently cannot cause a NullReferenceException.
+            Action<AmgStatusContainer> subscribers = AmgStateChangedEvent;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action<AmgStatusContainer> subscriber in subscribers.GetInvocationList())
+            {
+                ExceptionDispatchInfo failure = Deliver(subscriber, status);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            // Throwing through the dispatch info keeps the stack trace of the failed subscriber.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>Calls one subscriber and returns its failure, or null if it succeeded.</summary>
+        private static ExceptionDispatchInfo Deliver(Action<AmgStatusContainer> subscriber, AmgStatusContainer status)
+        {
+            try
+            {
+                subscriber(status);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
